Every mouse step of a drag adds another point to the dragged path, however little the mouse moved. A slow or hesitant drag therefore leaves a dense run of nearly identical points, which are redrawn each time and passed on to whoever uses the path.

Please let the owner of a dragging point set an optional minimum spacing, in the path's own space, applied within each drag. The latest point must still follow the mouse, and a snap point must still finish the path. Leave it off by default, keep the events as they are, and reject negative or NaN spacings.

OnDragEdit records without any judgement. On a Start it adds WorldLast, and on every event, Start included, it adds WorldCurrent, each turned into model space by FromWorldTransform. Nothing compares the new point with the one before it, so the number of points depends on how many mouse events arrive and not on how far the mouse travels. Someone tracing slowly and carefully gets the heaviest path.

The cost lands in two places. Each drag step fires a change signal asking for a tool redraw, so a longer list probably means more drawing work on every step. The path is also a product: a caller hands Path on as the path of a drawn vessel, so clustered points travel into whatever that vessel is used for next. Tiny segments have nearly random directions, which probably does no good to anything that follows the path.

The simplest remedy is to ignore a new point that lies too near the last one. I reject it because Position is defined as the last entry of the list. If close points were skipped, Position would lag behind the mouse by up to the spacing, and so would the camera, which the header comment says is kept centred on the latest point. The caller also reads Path.Last() to work with the current end of the path, so a stale last entry would mislead it too.

Instead I treat the last entry as provisional. When a new point arrives, I look at the last entry and the one before it. If those two are closer than the spacing, the new point takes the last entry's place; otherwise the last entry has earned its position and the new point goes after it. The last entry is always the newest point, and every earlier entry of the drag is at least the spacing away from its predecessor.

Take a spacing of 1, an identity transform and a drag along x that starts with WorldLast at 0 and WorldCurrent at 0.3, then continues to 0.6, 0.9, 1.2 and 1.5. Today the drag adds six points, one for each value. Under the new rule 0.6, 0.9 and 1.2 each replace the entry before them, because that entry is still within 1 of the point at 0. When 1.5 arrives, 1.2 is far enough from 0 and stays, so the drag contributes 0, 1.2 and 1.5.

The end of the drag needs the same care. SnapTo is added today after the release point, whatever the distance between them. Sending it through the same rule keeps the guarantee intact: if the example ends at 1.5 with SnapTo at 1.6, then 1.5 is only 0.3 from 1.2 and gives way, leaving 0, 1.2 and 1.6. Today the same drag ends with both 1.5 and 1.6. In either case the path finishes exactly on the snap point, and the comments on SnapTo and on the End branch have to say so.

A replacement must never reach back into points that were there before the drag began. I remember the index at which the drag's first point goes in and allow a replacement only when the last entry lies beyond that index. The Start point is thus always kept, and the WorldCurrent that follows it is always appended, so a Start still adds two points. I take the index after OnDragBegin has run, because a handler there holds a reference to this object and can alter the public Path list.

That public list is also why I do not keep a separate copy of the last accepted point. Reading the two final entries each time means there is no second record to drift out of step. If a DragContinue handler shortens the list below the remembered index, the condition fails and the point is simply appended, which is the present behaviour and cannot index outside the list.

The spacing is measured in model space, the space the recorded points are already in. Measuring in screen pixels is tempting, but then the density of the path would depend on the zoom during the drag, and the people consuming it care about the path itself. Comparing stored points also needs no further transform. I compare squared lengths, and a distance exactly equal to the spacing counts as far enough.

The default is 0, and in that case the helper goes straight to Add, so existing callers get the same entries in the same order. The events do not move either: DragContinue is still raised after each recorded mouse point, twice on a Start, even when the point replaced another. Handlers that react to mouse movement keep hearing about all of it. A negative or NaN spacing has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly behave as though the option were off.

One leftover is deliberate. If the mouse never moves, the drag still holds two equal points, the start and the provisional end, where today it would gain another copy with each event. Dropping the second would break the rule that a Start adds two points, and a short final segment is the price of ending exactly where the mouse is. A spacing changed in the middle of a drag simply applies from the next point onward.

Tests should pin down the six-point example with spacing 0 and with spacing 1, checking the list contents and that Position equals the newest point after every step. I also want the snap case ending at 1.6, a second drag that leaves the first drag's entries untouched even when it starts right beside them, a segment exactly as long as the spacing being kept, and the count of DragContinue calls being the same with the option on and off. Setting -1 and NaN should both throw.

@@ -1,7 +1,9 @@
 /*
  * Records a path of points while the user drags, and draws the latest point as a dot with a line
- * strip through the whole path. Drag-edit events turn world points into model space, append them
- * to the shared list and raise begin, continue and end events. Mouse moves keep the camera centred
+ * strip through the whole path. Drag-edit events turn world points into model space, record them
+ * in the shared list and raise begin, continue and end events. Recording appends each point or,
+ * when MinimumSpacing is set, lets it replace a last point that is still too close to the one
+ * before it, so the last entry always follows the mouse. Mouse moves keep the camera centred
  * on the latest point. Draw, DoesIntersect, SnapCamera and Position all read the same list through
  * its last entry, so the list must not be empty.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Optional point in the same model space as the path: drawn as a fixed size-10 dot, and
-        /// appended to the path when a drag ends.
+        /// recorded as the final path point when a drag ends. With a MinimumSpacing it may take the
+        /// place of the release point instead of following it.
         /// </summary>
         public Vector3? SnapTo { get; set; }
 
@@ -32,6 +35,12 @@
         public event EventHandler<MouseDrawingArgs> DragEnd;
 
         private float _size = 10f;
+        private float _minimumSpacing = 0f;
+        /// <summary>
+        /// Index in the path of the first point of the current drag. Points up to and including
+        /// this one are never replaced while thinning.
+        /// </summary>
+        private int _dragStartIndex;
         /// <summary>
         /// Path points in model space; Position is always the last entry.
         /// </summary>
@@ -58,6 +67,22 @@
         public List<Vector3> Path { get { return _points; } }
 
         public float Size { get { return _size; } set { _size = value; } }
+
+        /// <summary>
+        /// Smallest distance to keep between neighbouring points recorded in one drag, in the same
+        /// model space as Path. Only the last segment of a drag may be shorter, because the last
+        /// point follows the mouse. The default of 0 records every point.
+        /// </summary>
+        public float MinimumSpacing
+        {
+            get { return _minimumSpacing; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if(!(value >= 0f)) throw new ArgumentOutOfRangeException("value", "The minimum spacing must be zero or greater.");
+                _minimumSpacing = value;
+            }
+        }
 
         public Vector3 Position { get { return _points.Last(); } }
 
@@ -124,24 +149,53 @@
             {
                 _dragging = true;
                 OnDragBegin(e);
+                // Taken after OnDragBegin, since a handler may have changed the path.
+                _dragStartIndex = _points.Count;
                 _points.Add(Vector3.TransformCoordinate(e.WorldLast, FromWorldTransform));
                 OnDragContinue(e);
             }
 
-            _points.Add(Vector3.TransformCoordinate(e.WorldCurrent, FromWorldTransform));
+            RecordPoint(Vector3.TransformCoordinate(e.WorldCurrent, FromWorldTransform));
             OnDragContinue(e);
 
-            // The End point was already appended above; SnapTo, if set, becomes the final point
-            // after it.
+            // The End point was already recorded above; SnapTo, if set, becomes the final point,
+            // either after it or, when the End point is too close to its predecessor, in its place.
             if(e.DragOp == DragOp.End)
             {
                 _dragging = false;
-                if(SnapTo.HasValue) _points.Add(SnapTo.Value);
+                if(SnapTo.HasValue) RecordPoint(SnapTo.Value);
                 OnDragEnd(e);
             }
 
             // Every drag step asks for a tool redraw at the post-image stage.
             ChangeSignal.Fire(e.DrawingContainer, true, DrawStage.Stage3_PostImage, DrawType.Tool, (PixelInfo)null);
+        }
+
+        /// <summary>
+        /// Makes the model-space point the last entry of the path. It replaces the present last
+        /// entry if that one belongs to this drag and is closer than MinimumSpacing to the entry
+        /// before it; otherwise it is appended.
+        /// </summary>
+        private void RecordPoint(Vector3 point)
+        {
+            int last = _points.Count - 1;
+
+            if(_minimumSpacing > 0f && last > _dragStartIndex && IsTooClose(_points[last - 1], _points[last]))
+            {
+                _points[last] = point;
+            }
+            else
+            {
+                _points.Add(point);
+            }
+        }
+
+        private bool IsTooClose(Vector3 first, Vector3 second)
+        {
+            // Squared lengths are enough for the comparison; an exact match counts as far enough.
+            var delta = second - first;
+            float distanceSquared = delta.X * delta.X + delta.Y * delta.Y + delta.Z * delta.Z;
+            return distanceSquared < _minimumSpacing * _minimumSpacing;
         }
 
         protected virtual void OnDragBegin(MouseDrawingArgs e)
